A hunting creature that leaves its planned path and then goes back to it walks backwards. When it sees its target, it stops following the path and heads straight for the target. It does the same after reaching the path's last node. If it then loses sight, it picks the old path up again from the node it was aiming at before, which may lie behind it. It should carry on from where it actually stands, without doubling back over ground it has already covered.

The hunt keeps three pieces of steering state. solvedPath is the node list from the last plan. CurrentNodeGoal is the index of the node being walked to. bUsePathfinding decides whether Update walks the path or moves straight at the target. It goes false in two places. LookAround sets it false when the creature sees the target directly. UpdatePathfind sets it false on arrival at the path's last node. It goes back to true only in LookAround's middle branch. That branch runs when the target is out of sight but can be seen from the final node of solvedPath.

In that branch the path is only replanned when the node nearest the target is no longer the last node of solvedPath. Otherwise bUsePathfinding flips back to true and CurrentNodeGoal keeps whatever value it had. That value was last touched by UpdatePathfind, and UpdatePathfind is not called at all during a direct chase. So the index reflects how far along the path the creature had got before it broke off. It says nothing about where the creature is now.

A concrete case shows the fault. Take a plan with four nodes A, B, C, D, and CurrentNodeGoal at 1, so the creature is heading for B. It spots the target, and bUsePathfinding becomes false. It runs straight past C to somewhere near D. The target then steps behind a wall but can still be seen from D, and the node nearest the target is still D. The present code does not replan, sets bUsePathfinding to true, and the next UpdatePathfind sends the creature back towards B. With the change, the same look-around sees that it is returning from a direct chase and calls DeterminePath. The new path starts at the node closest to the creature, probably D or C, and CurrentNodeGoal is 0. The creature keeps going forward.

The arrival case is milder but of the same kind. After reaching D, CurrentNodeGoal equals the last index and bUsePathfinding is false. Today, losing sight with D still nearest the target just marches the creature back to D before it turns straight at the target again. A fresh plan from its present position gives a path that starts where it is.

One cheaper fix is to set CurrentNodeGoal to the node of solvedPath closest to the creature and leave the path as it is. But a direct chase can take the creature well off the planned route, and the nearest node of the old path may not be one it can reach by walking forward. DeterminePath already builds a path from the node closest to the creature, and it is the code's normal replanning step. Calling it here keeps one way of getting a valid path. It also keeps the documented rule that CurrentNodeGoal is reset to 0 on every replan. The cost is an extra LinkGrid and A* run. That happens only on the look-around that ends a direct chase, once every one to three seconds at most.

So the condition becomes: replan if the creature was not pathfinding before this look-around, or if the target's nearest node has changed. The old-path visibility test stays in front of it, and so does the fall back to Idle when even the final node cannot see the target. The debug listing of the path still follows, and bUsePathfinding is still set to true afterwards.

A few edge cases need checking. On the first Update after Enter, bUsePathfinding is still true, so the fresh plan from Enter is not computed a second time. When UpdatePathfind finds a disabled node, it replans and then calls LookAround while bUsePathfinding is true. That path is therefore unaffected, apart from the existing moved-target test. The comments in Enter, in LookAround's direct-sight branch and at the arrival check describe when recomputes happen and what follows the switch-off. They need to mention the new trigger so they stay true.

A scene test should let the creature see the target and chase past the first planned nodes, then hide the target where it can still be seen from the final node. It should then read solvedPath through the current state, as existing tests already do. The first entry should be the node closest to the creature, not the node it started from. The creature's distance to the target should not grow over the next few seconds.

@@ -40,9 +40,10 @@
 
 	public void Enter() 
 	{
-        // The path is computed on entry. After that, a disabled next node, or a look-around that
-        // sees the target only from the path's last node while another node is nearer the target,
-        // triggers a recompute.
+        // The path is computed on entry. After that it is recomputed when the next node is
+        // disabled, or when a look-around sees the target only from the path's last node and
+        // either another node is nearer the target or the creature is coming back from moving
+        // straight at the target, since it has then left the path.
         DeterminePath(target);
 	}
 	public void Exit() 
@@ -86,7 +87,13 @@
             // Make sure we can see our final position,  if we can, recalculate path
             if (self.CanSee(target, solvedPath[solvedPath.Count - 1].Position))
             {
-                if (sources[AStarHelper.Closest(sources, target.transform.position)] != solvedPath[solvedPath.Count - 1])
+                // bUsePathfinding is false while moving straight at the target, whether because it
+                // was in sight or because the last node was reached. Either way the creature has
+                // walked off the path and CurrentNodeGoal no longer matches where it stands, so
+                // following the old path would send it back to nodes it already passed.
+                bool bResumingPath = !bUsePathfinding;
+                bool bTargetMoved = sources[AStarHelper.Closest(sources, target.transform.position)] != solvedPath[solvedPath.Count - 1];
+                if (bResumingPath || bTargetMoved)
                     DeterminePath(target);
                 Debug.Log("Solved Path: ");
                 for (int i = 0; i < solvedPath.Count; i++)
@@ -103,6 +110,7 @@
                 fsm.ChangeState(new StateIdle(self));
             }
         }// Else we see the target directly and move straight at it
+        // Path progress is not tracked meanwhile; returning to the path plans it afresh.
         else
             bUsePathfinding = false;
 
@@ -155,7 +163,8 @@
         {
             #region Check if we've arrived at our destination
             // At the last node pathfinding switches off, so Update moves straight at the target
-            // from then on.
+            // from then on. If sight is later lost, LookAround plans a new path from wherever the
+            // creature is by then.
             if ((solvedPath.Count - 1) <= CurrentNodeGoal)
             {
                 // We've arrived at our destination
